The visitor list refresh runs a few checks for every visitor each time visitor data changes. The per-site session check and the display name lookup do avoidable work on each call. They should get cheaper, with the same results, so refreshes stay fast when many visitors are online.

`HasSessionsOnSite` is called once per visitor while the main form decides which visitors belong to the selected website. That means it runs for every visitor on each data change whenever a site filter is set. Today it always enters a foreach over `m_Sessions.Values`, which allocates an enumerator even when the collection is empty. It also carries a `result` flag plus a `break` to leave the loop. Visitors briefly have no sessions: one is created and then its session is removed, and a visitor is dropped only after its last session goes. So the empty case is worth a shortcut. I check `m_Sessions.Count`, which the program already uses elsewhere, and return false straight away when it is zero. I also return true from inside the loop instead of setting a flag. The results do not change: no sessions still gives false, the first matching `Website` still gives true, and no match still gives false.

The `HostName` getter probably feeds the text of each visitor row, so it likely runs as often as the filter. It reads `SharedData.PreviousChatName` once when it is null, twice when it is empty, or three times when the name is non-empty, and it compares against "" with the overloaded string operator. I read the name once into a local and test `Length != 0`. That treats empty exactly as the `!= ""` comparison did. I considered caching the name on the agent, but `SharedData` has an internal setter and the shared data is replaced as updates arrive, so a cache would go stale. A single local read is safe.

For edge cases, a null `ws` still falls through to the same per-session comparison, so a session with a null `Website` still matches. For a previous chat name of "guest42", the old code returns "guest42" and so does the new. For "" or null, both return `SharedData.HostName`. With zero sessions and any `ws`, the old loop runs zero times and returns false, and the new check returns false before enumerating. `ToString` stays untouched and keeps using the shared host name directly.

A test should cover `HasSessionsOnSite` with no sessions, with a match in the first and in a later session, and with no match. It should also cover `HostName` with a null, an empty and a non-empty previous chat name.

@@ -127,19 +127,22 @@
 		/// <returns>True, if visitor has a session on the website;false otherwise.</returns>
 		internal bool HasSessionsOnSite(GuiWebsite ws)
 		{
-			bool result = false;
-			// Linear scan that stops at the first session whose Website matches. With no sessions
-			// the result is false.
+			// Linear scan that stops at the first session whose Website matches. A visitor without
+			// sessions returns false straight away, without enumerating the collection.
+			if (m_Sessions.Count == 0)
+			{
+				return false;
+			}
+
 			foreach (GuiVisitorAgentSession session in m_Sessions.Values)
 			{
 				if (session.Website == ws)
 				{
-					result = true;
-					break;
+					return true;
 				}
 			}
 
-			return result;
+			return false;
 		}
 
 		#endregion
@@ -185,10 +188,12 @@
 		{
 			get
 			{
-				// An empty previous chat name counts as unknown and falls back to the host name.
-				if (this.SharedData.PreviousChatName != null && this.SharedData.PreviousChatName!="")
+				// Read the previous chat name once; an empty one counts as unknown and falls back
+				// to the host name.
+				string previousChatName = this.SharedData.PreviousChatName;
+				if (previousChatName != null && previousChatName.Length != 0)
 				{
-					return this.SharedData.PreviousChatName;
+					return previousChatName;
 				}
 				else
 				{
